Storage topology queries report database failures in two different ways. A SqlException raised while the query is being started reaches the caller as a DataAccessException, but one raised while the caller is reading the rows can escape as a bare SqlException, without the name of the failing query. Callers should be able to ask the storage topology DAO to report both the same way, including the query name, error number and message. Rows should still arrive one at a time rather than being loaded up front. Unless a caller asks for this, nothing should change.

EnumerateModel is the one path every public query takes, and its try block protects less than it seems to. Inside the try it checks the session, calls the command and returns whatever the command gives back. The catch turns a SqlException into a DataAccessException, but it can only see exceptions thrown before the return. The header comment says as much: if the adapter's sequence is deferred, errors raised while the caller iterates it fall outside.

The cause is ordinary deferred execution. If the adapter builds its rows lazily, calling command() only creates an object, and the reading happens later in the caller's foreach. By then EnumerateModel has returned and its catch no longer applies. Whether each adapter query is really deferred still has to be checked, but this class does nothing to rule it out, so a caller has to be ready for both exception types.

Take a query whose adapter sequence yields two rows and then fails with SqlException number 1205 on the third read. Under the present lines, command() succeeds, the sequence goes back as is, the caller processes two rows, and the third MoveNext throws the raw SqlException. Nothing in it says which DAO query was running. If the same 1205 is raised while command() itself runs, the caller gets a DataAccessException built from processName, the resource message, the number and the text.

With the new option switched on, the first case becomes consistent with the second. The caller still receives the first two rows, and the third read throws a DataAccessException with the same processName, 1205 as its number, the original message and the SqlException passed to its constructor. With the option off, the same run gives two rows and then the raw SqlException, just as it does today.

I make this an option, not a new default, because the exception type coming out of a foreach is something callers can depend on. Code that already catches SqlException around its loop would stop catching it if every sequence were translated. A boolean property, TranslatesIterationErrors, starts at false because that is the default of its backing field, so existing code sees no difference until somebody sets it.

The obvious alternative is to copy the sequence into a list inside the existing try. That is shorter and would bring the reading under the catch, but it changes when the work happens: every row is fetched before the caller sees the first, and a caller that stops early pays for all of them. The present code deliberately hands back the sequence uncopied, and I want to keep that property while fixing the reporting. So I wrap the sequence in an iterator, TranslateErrors, that passes rows along one by one.

The iterator cannot be a plain foreach with a try around it, because C# does not allow yield return inside a try block that has a catch clause. I therefore drive the enumerator by hand. MoveNext and Current sit inside the try, the row is held in a local, and the yield return comes after the try has finished. A yield break is permitted inside such a try, so the end of the rows can be handled right where MoveNext returns false. This placement has a useful side effect: a SqlException thrown by the caller's own loop body is never mistaken for one from this query, since the body does not run inside the iterator's try.

Obtaining the enumerator needs its own protection. For a lazily built sequence GetEnumerator usually does little, but an implementation is free to open its reader there, and leaving that call outside would recreate the same gap in a smaller form. Once the enumerator exists, a using block owns it, so a caller that breaks out of its foreach after one row still disposes the underlying enumerator through the wrapper. An exception raised during that disposal is not translated; it is cleanup, not reading, and I leave it alone.

The query name has to be captured early. The comment at the top of EnumerateModel explains that frame 1 is the calling public method, and that its type and name make up processName. That is only true while EnumerateModel is running. If the iterator worked out the name itself, the stack would hold whichever code is calling MoveNext, and the exception would blame the wrong method. So EnumerateModel passes the finished string to TranslateErrors, and a failure on the third row names the same query as a failure at the start.

Both paths must build the same exception, and the constructor takes five arguments in a particular order. Repeating that call in EnumerateModel and twice more in the iterator would invite drift, so I move it into a small private helper, CreateDataAccessException, which returns the exception and leaves the throw to its caller. The throw statement stays in the catch block of EnumerateModel, so the call-time path keeps its type and arguments.

The option is read when the query method is called, not when the rows are read. If a caller sets it to true, obtains a sequence and then sets it back to false, that sequence still translates. The reverse holds too: switching it on later does nothing for a sequence already handed out. I think that is the least surprising rule, but it deserves a sentence in the property's documentation. An instance may be shared between pieces of code, in which case the setting is shared as well, which is another reason to write it down.

Some things deliberately stay out of scope. Only SqlException is translated while iterating, matching the existing catch, so any other exception from the adapter passes through untouched. Session.CheckValidity still runs once, at the start of the call, in both modes; I am not adding a check per row. Iterating the wrapped sequence twice asks the adapter's sequence for an enumerator twice, so a sequence that can be replayed stays replayable and one that cannot fails as it would without the wrapper.

The comments need care, because the header currently describes the gap as unconditional. It should present the uncopied, unwrapped return as the default and explain what the option adds. The inline note beside the return also needs adjusting, since there are now two ways out of the try. A short remark on the class helps a reader who only looks at the documentation to learn that failures can surface at two different times.

A test should use a sequence that yields some rows and then throws a SqlException, and compare both settings. With the option off, the raw exception must come out and the returned object must be the very one the adapter produced. With it on, the rows before the failure must arrive in order, followed by a DataAccessException with the public method's name. Further cases worth pinning are an empty sequence, a failure in GetEnumerator, disposal after an early break, a non-SQL exception passing through, and the setting being changed between the call and the loop.

@@ -2,10 +2,12 @@
  * Read-only access to storage topology records, all of them or filtered by disk array, array with
  * pool id, disk volume, or machine through separate server and virtual machine queries. Like the
  * tag summary DAO, it holds its own adapter and transaction from the constructor, and every public
- * query runs through EnumerateModel. Here EnumerateModel returns the adapter's sequence as is,
- * without copying it into a list. The try therefore covers only the call to the delegate: if the
- * adapter returns a deferred sequence, errors raised while the caller iterates it happen outside
- * this try.
+ * query runs through EnumerateModel. By default EnumerateModel returns the adapter's sequence as
+ * is, without copying it into a list. Its try therefore covers only the call to the delegate: if
+ * the adapter returns a deferred sequence, errors raised while the caller iterates it happen
+ * outside that try. When TranslatesIterationErrors is on, the sequence goes back wrapped in
+ * TranslateErrors, which still hands the rows over one at a time but reports a SqlException raised
+ * during the iteration as the same DataAccessException that a failing call gives.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,6 +22,10 @@
     /// <summary>
     /// StorageTopology情報アクセスオブジェクト
     /// </summary>
+    /// <remarks>
+    /// SQLエラーは、メソッドの呼び出し時だけでなく、戻り値の列挙中にも発生する場合があります。
+    /// 列挙中のエラーの扱いはTranslatesIterationErrorsで指定します。
+    /// </remarks>
     [HasAdapterAttribute( true )]
     public class StorageTopology
     {
@@ -33,6 +39,11 @@
         /// SQLトランザクションを取得および設定します。
         /// </summary>
         private Transaction dbSession;
+
+        /// <summary>
+        /// 列挙中のSQL例外を変換するかどうかを取得および設定します。
+        /// </summary>
+        private bool translatesIterationErrors;
         #endregion
 
         #region プロパティ
@@ -52,6 +63,19 @@
         {
             get { return dbSession; }
             set { dbSession = value; }
+        }
+
+        /// <summary>
+        /// 列挙中に発生したSqlExceptionをDataAccessExceptionに変換するかどうかを取得および設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseで、列挙中のSqlExceptionはそのまま呼び出し元に渡されます。
+        /// 値は取得メソッドの呼び出し時に参照されるため、取得済みの列挙には影響しません。
+        /// </remarks>
+        public bool TranslatesIterationErrors
+        {
+            get { return translatesIterationErrors; }
+            set { translatesIterationErrors = value; }
         }
         #endregion
 
@@ -156,6 +180,9 @@
         /// Modelを列挙して返す
         /// </summary>
         /// <param name="command">DAO内部で使用するコマンド</param>
+        /// <returns>
+        /// アダプタが返した列挙。TranslatesIterationErrorsがtrueの場合は、例外を変換する列挙
+        /// </returns>
         private IEnumerable<Model.StorageTopology> EnumerateModel( EnumerateCommand command )
         {
             // Frame 1 is the calling public method, whose type and name make up processName for
@@ -167,15 +194,85 @@
             try
             {
                 Session.CheckValidity();
-                // The sequence goes back uncopied; Session.CheckValidity has already run by this
-                // point.
-                return command();
+                // Session.CheckValidity has already run by this point, whichever way the sequence
+                // goes back.
+                IEnumerable<Model.StorageTopology> topologies = command();
+
+                if ( !TranslatesIterationErrors )
+                {
+                    // The sequence goes back uncopied and unwrapped.
+                    return topologies;
+                }
+
+                // processName is passed along because the calling public method is no longer on the
+                // stack when the rows are read.
+                return TranslateErrors( topologies, processName );
             }
             catch ( SqlException sqlException )
             {
                 // Only SqlException is wrapped, with its Number and Message passed along; other
                 // exceptions pass through unchanged.
-                throw new DataAccessException( processName, Resource.IDM_SQLEXCEPTION_THROW, sqlException, sqlException.Number, sqlException.Message );
+                throw CreateDataAccessException( processName, sqlException );
+            }
+        }
+
+        /// <summary>
+        /// SqlExceptionを基にDataAccessExceptionを生成して返す
+        /// </summary>
+        /// <param name="processName">処理名</param>
+        /// <param name="sqlException">発生したSQL例外</param>
+        /// <returns>生成したDataAccessException</returns>
+        private static DataAccessException CreateDataAccessException( string processName, SqlException sqlException )
+        {
+            // Shared by EnumerateModel and TranslateErrors, so that a failure reads the same
+            // whether it comes from the call or from the iteration.
+            return new DataAccessException( processName, Resource.IDM_SQLEXCEPTION_THROW, sqlException, sqlException.Number, sqlException.Message );
+        }
+
+        /// <summary>
+        /// 列挙中に発生したSqlExceptionをDataAccessExceptionに変換しながらModelを列挙する
+        /// </summary>
+        /// <param name="topologies">アダプタが返した列挙</param>
+        /// <param name="processName">処理名</param>
+        /// <returns>ストレージトポロジ情報</returns>
+        private static IEnumerable<Model.StorageTopology> TranslateErrors( IEnumerable<Model.StorageTopology> topologies, string processName )
+        {
+            IEnumerator<Model.StorageTopology> enumerator;
+
+            try
+            {
+                enumerator = topologies.GetEnumerator();
+            }
+            catch ( SqlException sqlException )
+            {
+                throw CreateDataAccessException( processName, sqlException );
+            }
+
+            // The using also disposes the adapter's enumerator when the caller stops early.
+            using ( enumerator )
+            {
+                while ( true )
+                {
+                    Model.StorageTopology topology;
+
+                    try
+                    {
+                        if ( !enumerator.MoveNext() )
+                        {
+                            yield break;
+                        }
+
+                        topology = enumerator.Current;
+                    }
+                    catch ( SqlException sqlException )
+                    {
+                        throw CreateDataAccessException( processName, sqlException );
+                    }
+
+                    // yield return is not allowed inside a try that has a catch, so the row is
+                    // handed over after it.
+                    yield return topology;
+                }
             }
         }
         #endregion
